The text shown for a device's SSID is often useless when the app does not recognise the model. A two-part SSID with an unfamiliar first part yields an empty string, and a three-part one with an unknown code yields only a bracketed ending. Short endings pick up a stray hyphen, two hyphens alone throw an exception, and recognised two-part devices carry no ending, so they look identical.

Every non-blank SSID should give recognisable text: the description plus a short ending from its last part when the model is known, otherwise the SSID itself.

DeviceSSIDToDeviceModelDescription splits the SSID on the hyphen and branches on how many parts come out. Each branch decides for itself what the finished text looks like, and the three branches disagree. The two-part branch gives a bare description or nothing, the three-part branch always adds a bracketed ending, and the remaining branch returns the SSID untouched. The question of which model this is and the question of what to show are answered in the same place, and that is the root of the trouble.

The clearest symptom is a three-part SSID whose middle code is unknown. Take "A-9999-09F2C". The lookup leaves Ret empty, and the statement after the switch still appends its ending, so the result is " (F2C)" with a leading space and no hint of what the device is. The SSID is right there in deviceSSID and would tell the user far more, but it is thrown away.

A two-part SSID with an unrecognised first part fares worse. "B-12345" leaves Ret at its initial empty string, and that is what comes back. Meanwhile an SSID with one part or with four is returned as it stands, because the final else treats it as an unfamiliar shape. I see no reason why an unfamiliar shape deserves readable text and an unfamiliar model does not.

The ending has its own flaw. It is cut from the last three characters of the whole SSID and not from the last part. For "A-4143-09F2C" that makes no difference, and the dimmer text is followed by " (F2C)". For "A-4143-7" the three characters are "3-7", so the brackets hold the tail of the model code, a hyphen and the one character that actually matters. The comment above the statement already admits this.

The same Substring call can also fail outright. The string "--" is not blank, and it splits into three empty parts, so it reaches the three-part branch. Its length is two, which makes the start index minus one, and Substring throws ArgumentOutOfRangeException. Such a name is unlikely on a real device, but a network name is outside input, and a display helper should not throw because of one.

The last gap concerns recognised two-part SSIDs. They get the description with no ending, so two units of the same product give exactly the same text. The three-part branch already takes the view that a description needs something to tell units apart, and I want that rule to hold for both shapes. The second part probably differs per unit. If it turns out not to, the text is still no worse at telling them apart than it is now.

I separate the two questions. The existing branches stay where they are but become the body of a private method, FindModelDescriptionBySSIDSegments, which receives the parts and returns either a model description or an empty string. The public method keeps its name, its signature and its blank-input guard, and it alone decides on the final text. An empty answer means the SSID is shown. Any other answer is shown with the ending, if there is one.

The smaller alternative is to patch each branch: an else in the two-part case, a check before the append in the three-part case, and a length test around Substring. That fixes today's symptoms, but it repeats the fallback in several places, and the next SSID shape would have to remember it again. With one place for the fallback, a branch that finds nothing only has to leave Ret empty. The final else then has no work left, since shapes it used to catch reach the same fallback.

I also consider describing SSIDs with four or more parts when their second part is a known code. I leave that out. Nothing in this method suggests that devices announce themselves that way, and the present behaviour of showing such an SSID whole is already readable. Guessing a category from the first part is tempting too, but it could put a wrong product name in front of the user, which is worse than the plain SSID.

For the ending I add GetDistinguishingSuffix, which looks only at the last part. If that part has three characters or fewer, it is returned whole; otherwise its last three characters are. The length sits in a constant, SSIDSuffixLength, because both the comparison and the cut depend on it. An SSID with a recognised model and a last part of three or more characters therefore keeps the same ending as before in the three-part case.

With the new lines, "A-4143-09F2C" still gives the dimmer text plus " (F2C)", while "A-4143-7" gives the dimmer text plus " (7)". "A-9999-09F2C" and "B-12345" come back as they were passed, and so does "--", because no model is found and the ending is never computed. An SSID such as "A-4143-" has an empty last part; today it ends in " (43-)", and afterwards it shows the description alone, without an empty pair of brackets.

Indexing the last part is safe. Split always returns at least one element, and the ending is only computed once a description has been found, which takes two or three parts. I test the description with IsNullOrEmpty, so a known model whose localized text happens to be missing or empty also falls back to the SSID. That seems the right answer there as well, since the user would otherwise see only brackets.

The add-device view model passes this method one SSID string at a time, and that call compiles as before. What it receives changes only in the cases described. One thing still has to be checked: whether that view model treats an empty result as a signal to skip a network. If it does, unrecognised two-part names would now appear there, and the filter would have to rest on something other than the description. The comments that promise an empty string for these inputs also need correcting, as does the overview at the top.

A test should pin down one input per outcome: blank input stays an empty string, a one-part and a four-part SSID come back unchanged, and an unknown two-part and three-part SSID now do the same. For recognised models it should compare against the localized resource plus the expected ending, with last parts of five, three, one and zero characters, because the boundary sits at three. A recognised two-part SSID needs its own check for the new ending, and "--" should be asserted to return itself.

@@ -4,8 +4,10 @@
  * supplies the EndpointTypeHelperBaseClass for an endpoint, which can be passed in directly or
  * found by numeric ID among the current home's database items. The category list is rebuilt from
  * the registered category IDs on every call, and each entry gets localized texts and image file
- * names. An SSID string can also be reduced to a readable model description. The class keeps no
- * state, and localized strings are read from StringResources.Instance at call time.
+ * names. An SSID string can also be reduced to a readable model description, followed by a short
+ * suffix that tells devices of the same model apart; an SSID of an unknown model is shown as it
+ * is. The class keeps no state, and localized strings are read from StringResources.Instance at
+ * call time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
     public static class DeviceModelsHelper
     {
+        /// <summary>
+        /// Highest number of characters, taken from the end of an SSID's last segment, that are
+        /// shown in brackets after a model description.
+        /// </summary>
+        private const int SSIDSuffixLength = 3;
+
         /// <summary>
         /// Delegates straight to ProjectSettings.Instance, so that class decides which codes
         /// resolve and what comes back for an unknown code.
@@ -191,9 +199,11 @@
         }
 
         /// <summary>
-        /// Derives a display description from an SSID by splitting it on '-' and branching on the
-        /// number of segments. Blank input gives an empty string, and an SSID with one segment or
-        /// four or more comes back unchanged.
+        /// Derives a display description from an SSID by splitting it on '-' and looking up the
+        /// model that the segments name. A known model gives its localized description, followed by
+        /// the end of the last segment in brackets, so that two devices of the same model can be
+        /// told apart. An SSID that names no known model comes back unchanged, whatever its number
+        /// of segments. Only blank input gives an empty string.
         /// </summary>
         public static string DeviceSSIDToDeviceModelDescription(string deviceSSID)
         {
@@ -202,11 +212,38 @@
                 return Ret;
             
             String[] splittedSSID = deviceSSID.Split('-');
+            string modelDescription = FindModelDescriptionBySSIDSegments(splittedSSID);
+            if (string.IsNullOrEmpty(modelDescription))
+            {
+                // The model is unknown, so the SSID itself is the only text that still lets the
+                // user recognise the device.
+                return deviceSSID;
+            }
+
+            Ret = modelDescription;
+            // For "A-4143-09F2C" this gives the dimmer text plus " (F2C)", and for "A-4143-7" the
+            // suffix is " (7)". An empty last segment adds no brackets at all.
+            string suffix = GetDistinguishingSuffix(splittedSSID[splittedSSID.Length - 1]);
+            if (suffix.Length > 0)
+            {
+                Ret += " (" + suffix + ")";
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Looks up the localized description of the model that the segments of an SSID name. The
+        /// number of segments decides which of them is examined. Gives an empty string when no
+        /// known model is named, and leaves it to the caller to choose what to show instead.
+        /// </summary>
+        private static string FindModelDescriptionBySSIDSegments(String[] splittedSSID)
+        {
+            string Ret = "";
             if (splittedSSID != null && splittedSSID.Length > 0)
             {
                 // With two segments, only a first segment equal to the literal below (ignoring
-                // case) yields a description. Any other two-part SSID returns an empty string, not
-                // the SSID.
+                // case) yields a description. Any other two-part SSID leaves the description
+                // empty.
                 if (splittedSSID.Length == 2) //TELROLOR
                 {
                     if (splittedSSID[0].ToUpper() == "TELROLOR") //Apparatus or Kit
@@ -219,7 +256,7 @@
                     // With three segments, the middle segment selects the model. Several codes
                     // share a description: 4200, 4202 and 4210 all give the curtain text, and 4412
                     // and 4413 both give the thermostat text. An unknown code leaves the
-                    // description empty.
+                    // description empty, which makes the caller fall back to the SSID.
                     switch (splittedSSID[1].ToUpper())
                     {
                         case "4133":
@@ -252,19 +289,24 @@
                             Ret = StringResources.Instance.DeviceModels.ModelDescription_JalvabexCurtain;
                             break;
                     }
-                    // Appends the last three characters of the whole SSID, not of the third
-                    // segment. For "A-4143-09F2C" this gives the dimmer text plus " (F2C)". For
-                    // "A-4143-7" the suffix is " (3-7)", because the hyphen falls inside the last
-                    // three characters. An unknown middle code gives just " (F2C)".
-                    Ret += " (" + deviceSSID.Substring(deviceSSID.Length - 3, 3) + ")";
                 }
-                else
-                {
-                    // SSIDs that fit neither known shape are shown as they are.
-                    Ret = deviceSSID;
-                }
+                // SSIDs that fit neither known shape name no model, so the description stays empty.
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Returns the last SSIDSuffixLength characters of an SSID's last segment, or the whole
+        /// segment when it is not longer than that. Only the segment is looked at, so the suffix
+        /// never reaches back over a hyphen into the model code. An empty segment gives an empty
+        /// string.
+        /// </summary>
+        private static string GetDistinguishingSuffix(string lastSegment)
+        {
+            if (lastSegment.Length <= SSIDSuffixLength)
+                return lastSegment;
+
+            return lastSegment.Substring(lastSegment.Length - SSIDSuffixLength);
         }
     }
 }
